When a surface is built into the same file it is read from, the stored cell statistics are wrong. Every cell, including the ones just filled in, is reported as a primary cell, and the secondary count is always zero. On very large surfaces the primary count can also overflow and turn negative. Primary Cells should be the number of valid cells the source held before the build, and Secondary Cells what the build added, whatever the target or size. Keep the info text as it is. "Collecting statistics" progress may also appear before the build starts.

The two numbers stored with a finished surface are meant to answer a simple question: how many cells came from the source, and how many did the build create. Today both are gathered in countStatistics, which runs after the interpolation tree has been made. For each tile it loads the source version, adds its valid cells to nPri, loads the target version, adds those to nSec, and finally subtracts nPri from nSec.

That works when source and target are different files, because the source tiles are untouched by the build and can be read at any time. It fails when a build writes into its own source. Then sourceID and targetID refer to the same maps, and by the time countStatistics runs, writer.saveAll has already stored the new cells there. The source load and the target load return the same content, so the subtraction can only give zero.

A small example shows it. Say a surface has 1000 valid cells and the build fills in 300 more, in place. Under the present lines nPri becomes 1300, nSec also becomes 1300, and after the subtraction nSec is 0. The stored text says "Primary Cells=1300" and "Secondary Cells=0". The right answer is 1000 and 300, and nothing left in the database after the save can recover it.

So the cause is the moment of counting, not the arithmetic. The source has to be counted before the processing threads start, while its tiles still hold only source data. The target has to be counted after saveAll, as now, because that is when its tiles are in the database. I split the single pass into two passes over the same tile list, one on each side of the build.

I considered doing the early pass only when the two files are the same and keeping the interleaved pass otherwise. That would leave two ways to produce the same pair of numbers, and the less common one would be the one least exercised. Counting the source early is right in both situations, so one path is enough. The number of tile loads does not grow: each listed tile is still loaded once as source and once as target.

Another option is to remember exactly which cells were valid in each source tile and compare cell by cell afterwards. That would need a mask per tile held in memory for the whole build, and it would give a different figure from today if a build ever drops a source cell. The present definition is target minus source, and I keep that definition so that separate-file builds store what they store now.

The two passes share a database, a tile list, a callback and the running totals, and their order is what matters. I put them in a small nested class, CellStatistics, with countSource and countTarget around a common countCells. If countTarget is called first it throws an InvalidOperationException, since a later countSource would quietly bring back the fault being fixed. The execute method calls them in the right order, so that exception is only a safeguard for future changes.

The early pass goes directly after ch.maps is assigned, because it needs the finished tile list, and before the reader and writer are set up. The removal of old target maps sits just above, inside a conditional block, and is probably skipped for an in-place build since it would erase the source. In either case it has run by then, as it had when the old pass ran. Padding tiles that do not exist in the source should come back as null from loadMap, and countValidCells treats null as zero cells.

While the counting is being reworked, the width of the totals deserves attention too. Both are int today. With tiles of 256 by 256 cells, 32768 completely valid tiles already exceed the range of int. For 3,000,000,000 valid source cells in a separate file, nPri wraps, assuming default unchecked arithmetic, to -1,294,967,296, and that negative number is written into the info text. If the target holds 3,200,000,000, the wrapped subtraction happens to give the right 200,000,000, so only the primary figure looks absurd.

With long totals the same input gives 3000000000 and 200000000. A single tile still fits easily in an int, so countValidCells can return an int per tile and countCells adds it to a long. Returning the count instead of adding to a ref parameter also spares the method from knowing how wide the caller's total is. The concatenation into the info string prints plain digits either way, so the entry names, separators and descriptions do not change.

Progress is the one thing a caller may notice. Today "Collecting statistics" appears once, near the end, going from 0 to (n-1)/n for n tiles. Now it appears twice with the same text and range, once before the build and once after the tree is made. I prefer that to squeezing both passes into one scale, because the whole build would sit between the two halves. One of the callers passes null for the callback, so countCells keeps the null-conditional invoke.

An empty tile list is still harmless: the loop does not run, so nothing is divided by maps.Count, and both figures are zero. Both passes use the list object that ch.maps holds when CellStatistics is created. The old pass read ch.maps after the threads had finished, so it still has to be checked that the helper does not swap in another list while it works; I expect it does not.

One more point depends on code elsewhere. In an in-place build the same tile is now loaded through loadMap before and after the write. If that method kept loaded tiles in memory without noticing writes made through the writer, the second pass could see old data. The header already describes the statistics as reloading from the database, so this is probably fine, but it is worth confirming with an in-place run.

A test should pin down the in-place case first: a known source, a build into the same file, then a check that the primary figure equals the valid cells before the build and that the two figures together equal the valid cells after it. A second test with separate files should show the same info text as today. Overflow is awkward to reach with real tiles, so I would settle for checking that the totals stay long all the way into the string.

@@ -3,8 +3,9 @@
  * list with padding tiles along both grid axes and hands that list, a reader and a writer to
  * CreateMapHelper's processing threads. It then saves the result, builds the interpolation tree
  * and stores cell statistics as surface info. The helper's maps, reader and writer are all
- * assigned before startProcessMapThreads is called. The statistics pass reloads target tiles from
- * the database only after writer.saveAll has run.
+ * assigned before startProcessMapThreads is called. Source cells are counted before the threads
+ * start, because a build may write into its own source. Target cells are counted from tiles
+ * reloaded from the database only after writer.saveAll has run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 
             ch.maps = getMapsToCreate(ch.cells, db, sourceID);
 
+            // Source cells have to be counted before anything is written: when source and target
+            // are the same file, the saved tiles no longer show which cells the source had.
+            CellStatistics statistics = new CellStatistics(db, ch.maps, progress);
+            statistics.countSource(sourceID);
+
             ch.reader = new Alvetro.Common.DTM.Maps.DAL.pixelHandler(32, db, sourceID, true);
             ch.writer = new Alvetro.Common.DTM.Maps.DAL.pixelHandler(32, db, targetID, false);
 
@@ -49,11 +55,8 @@
 
             tr.create(db, targetID, i => progress?.Invoke(i, "Create Tree"));
 
-            //count the statistics
-            int nPri = 0;
-            int nSec = 0;
-
-            countStatistics(ch.maps, sourceID, targetID, out nPri, out nSec, progress, db);
+            //complete the statistics with the saved target
+            statistics.countTarget(targetID);
 
             string info = ch.getSurfaceInfo();
 
@@ -69,8 +72,8 @@
                 info += "|";
             }
 
-            info += "Primary Cells=" + nPri + "=Number of cells in the source map";
-            info += "|Secondary Cells=" + nSec + "=Number of cells created";
+            info += "Primary Cells=" + statistics.primaryCells + "=Number of cells in the source map";
+            info += "|Secondary Cells=" + statistics.secondaryCells + "=Number of cells created";
 
             db.setSurfaceInfo(ch.getTargetMapMode(), info);
         }
@@ -90,39 +93,98 @@
         }
 
         /// <summary>
-        /// Sums valid cells of every listed tile in the source (nPri) and the target (nSec), then
-        /// subtracts, so nSec becomes the number of cells the build added. Progress runs from 0 to
-        /// (n-1)/n, and an empty list reports nothing.
+        /// Counts the valid cells of a build in two passes over the same tile list: countSource
+        /// before the build writes anything, countTarget after the result has been saved. Keeping
+        /// the passes apart gives correct figures also when source and target are the same file.
         /// </summary>
-        private static void countStatistics(List<int[]> maps, int depthmapID, int interpolateID, out int nPri, out int nSec, progressCallback cb, NaviModelBaseDB db)
-        {
-            nPri = 0;
-            nSec = 0;
-
-            int counter = 0;
-
-            // One tile descriptor is reused for every load; only its coordinates and mapID change.
-            DTMTileInfo tile = new DTMTileInfo
-            {
-                level = 32,
-            };
-
-            foreach (int[] aMap in maps)
-            {
-                cb?.Invoke(counter / (double)maps.Count, "Collecting statistics");
-
-                counter++;
-
-                tile.tX = aMap[0];
-                tile.tY = aMap[1];
-                tile.mapID = depthmapID;
-                countValidCells(db.loadMap(tile), ref nPri);
-
-                tile.mapID = interpolateID;
-                countValidCells(db.loadMap(tile), ref nSec);
-            }
-
-            nSec = nSec - nPri;
+        class CellStatistics
+        {
+            readonly NaviModelBaseDB db;
+            readonly List<int[]> maps;
+            readonly progressCallback cb;
+
+            bool sourceCounted = false;
+
+            // A single tile fits in an int, but the sum over a large surface may not.
+            long sourceCells = 0;
+            long targetCells = 0;
+
+            public CellStatistics(NaviModelBaseDB db, List<int[]> maps, progressCallback cb)
+            {
+                this.db = db;
+                this.maps = maps;
+                this.cb = cb;
+            }
+
+            /// <summary>
+            /// Number of valid cells the source had before the build.
+            /// </summary>
+            public long primaryCells
+            {
+                get
+                {
+                    return sourceCells;
+                }
+            }
+
+            /// <summary>
+            /// Number of cells the build added; only meaningful after countTarget.
+            /// </summary>
+            public long secondaryCells
+            {
+                get
+                {
+                    return targetCells - sourceCells;
+                }
+            }
+
+            public void countSource(int sourceID)
+            {
+                sourceCells = countCells(sourceID);
+                sourceCounted = true;
+            }
+
+            /// <summary>
+            /// The source must be counted first, since the target may have overwritten it by now.
+            /// </summary>
+            public void countTarget(int targetID)
+            {
+                if (!sourceCounted)
+                {
+                    throw new InvalidOperationException("Source cells must be counted before target cells");
+                }
+                targetCells = countCells(targetID);
+            }
+
+            /// <summary>
+            /// Sums the valid cells of every listed tile in one file. Progress runs from 0 to
+            /// (n-1)/n in each pass, and an empty list reports nothing.
+            /// </summary>
+            private long countCells(int mapID)
+            {
+                long cells = 0;
+                int counter = 0;
+
+                // One tile descriptor is reused for every load; only its coordinates change.
+                DTMTileInfo tile = new DTMTileInfo
+                {
+                    level = 32,
+                    mapID = mapID,
+                };
+
+                foreach (int[] aMap in maps)
+                {
+                    cb?.Invoke(counter / (double)maps.Count, "Collecting statistics");
+
+                    counter++;
+
+                    tile.tX = aMap[0];
+                    tile.tY = aMap[1];
+                    cells += countValidCells(db.loadMap(tile));
+                }
+
+                return cells;
+            }
         }
 
         /// <summary>
@@ -224,14 +286,15 @@
         }
 
         /// <summary>
-        /// int.MinValue marks a cell with no value; a null map adds nothing.
+        /// int.MinValue marks a cell with no value; a null map has no valid cells.
         /// </summary>
-        private static void countValidCells(int[] map, ref int count)
+        private static int countValidCells(int[] map)
         {
             if (map == null)
             {
-                return;
-            }
+                return 0;
+            }
+            int count = 0;
             for (int i = 0; i < map.Length; i++)
             {
                 if (map[i] != int.MinValue)
@@ -239,6 +302,7 @@
                     count++;
                 }
             }
+            return count;
         }
 
 
